A score line rebuilt from a received dictionary gives no sign of how much of it really arrived. If a value is absent or has the wrong boxed type, the affected counters simply read 0, which looks the same as a player who scored nothing. Code that shows or totals results needs to know, for each of the six values, whether it was actually supplied, and to have a quick check that the whole line is there. Lines built from explicit values should count as complete. The values read, the tolerance for bad input and the packet contents must stay as they are.

The dictionary constructor fills six properties inside a try block. The first four, InFieldId, Score, Kill and Death, are read by direct indexing and a cast, and Attack and ControlTime go through Utility.TryGetValue. Anything that throws on the way lands in the catch for Exception, and the object is handed to the caller as if nothing had happened. Properties not yet assigned keep their default of 0.

That makes 0 ambiguous. It can mean that the sender really put 0 there, that the key was missing, or that an earlier key failed and reading never got this far. The comment on the constructor already admits the last case: Attack and ControlTime stay 0 even if they are present. The type itself offers no way to tell these apart afterwards, and the dictionary may be long gone by the time someone looks at the score.

Take a dictionary with key 0 boxed as the int 3, key 1 as 1200, key 2 as 4, key 3 as 2, key 4 as 1 and key 5 as 90. The cast to short throws on the first read, so today every property is 0 and the caller sees a player with ID 0 and no score. With the new lines the properties are still all 0, but SuppliedFields is None and IsComplete is false, so the line can be recognised as unusable.

The second case is quieter. With key 0 boxed as the short 3, key 1 as 1200, key 2 as 4, key 3 as 2, and keys 4 and 5 absent, the first four values come through today. Attack and ControlTime are then whatever Utility.TryGetValue returns for a missing key, probably 0. Afterwards SuppliedFields holds the first four flags, numerically 15, and IsComplete is false. The same four values with real zeros under keys 4 and 5 give 63 and true, which is exactly the distinction that is missing now.

A single boolean would be smaller, but it would throw away the useful part. A line without ControlTime can still have a perfectly good Score, and a caller that only ranks by score should not have to reject it. Nullable properties would express absence too, but changing int to a nullable type would break code that reads these properties as plain numbers. A flags value beside the existing properties leaves their types alone, and IsComplete covers callers who only want the short answer.

I nest the enum inside the class so that its name cannot clash with another type in the namespace. Each flag is shifted by the matching Code_ constant, so the bit position is the packet key and there is no second numbering to keep in step. Those constants are private, but a nested type may use them. The System import is already there, so the Flags attribute needs nothing further.

For the first four values, the flag is set on the line after the assignment. If the index or the cast throws, the flag line is never reached, so the flags record precisely what was read before the failure. I do not compute them up front from the keys in the dictionary. That would mark Score as supplied in the first example, where key 1 is present and yet the property is still 0.

Attack and ControlTime need a different test, because the helper call gives back a value without saying whether it found one. I keep both calls untouched, so their results do not move, and then ask the dictionary whether the key holds a boxed int. Testing the type as well as the key matters: a short under key 4 is not what this class sends, and I do not want to claim it as supplied on the strength of the key alone. How Utility.TryGetValue treats a mismatched type still has to be checked, but the flag is right for a well-formed value either way.

The order of those two steps also matters. If the helper throws for some input, control leaves for the catch before the flag is considered, so Attack is not marked and neither is ControlTime. A null dictionary behaves as before as well: the first index throws inside the try, the object comes out with zeros, and now it also says None. The extra lookups sit inside the same try block, so they add no new way for the constructor to fail.

The public constructor takes all six values as required arguments, so it sets All. Without that line, every score line built locally would report None and IsComplete would be false, which would be worse than having no information. An explicit 0 passed there is a supplied value, and the flag says so.

I leave the packet format alone. The header comment says GetPacket always writes all six keys, and a peer may depend on that, so the flags stay on the receiving side. The consequence is that a partial line that is packed again goes out with zeros in the gaps, and the next reader sees it as complete. That is worth stating in the header comment, so nobody assumes the information travels. The comment on the dictionary constructor also gains a sentence on what the flags hold after a failure.

A test should pin the full dictionary to All, the one without keys 4 and 5 to the first four flags, and the one with key 0 boxed as an int to None. A failure in the middle is worth a case too: with key 2 missing, only InFieldId and Score should be flagged, while Death and Attack stay 0 and unflagged even though their keys are there. A short under key 4 should leave the Attack flag clear and still let ControlTime be flagged, provided the helper does not throw on it. Finally, the public constructor with six zeros should report IsComplete as true.

@@ -3,7 +3,10 @@
  * control-time counters) between a byte-keyed dictionary and typed properties. GetPacket always
  * writes all six keys. The dictionary constructor reads the first four by direct indexing and the
  * last two through Utility.TryGetValue. InFieldId is a short, so it travels boxed as a short
- * rather than an int.
+ * rather than an int. SuppliedFields tells which values were really given, so that a 0 that was
+ * sent can be told from a 0 that stands for a missing value. It is local to this object:
+ * GetPacket does not send it, and a partial line that is packed again goes out with zeros in
+ * the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,23 @@
         private const byte Code_Death = 3;
         private const byte Code_Attack = 4;
         private const byte Code_ControlTime = 5;
+
+        /// <summary>
+        /// Marks the values of a score line. The bit position of each flag is the key of that value
+        /// in the dictionary.
+        /// </summary>
+        [Flags]
+        public enum ScoreFields
+        {
+            None = 0,
+            InFieldId = 1 << Code_InFieldId,
+            Score = 1 << Code_Score,
+            Kill = 1 << Code_Kill,
+            Death = 1 << Code_Death,
+            Attack = 1 << Code_Attack,
+            ControlTime = 1 << Code_ControlTime,
+            All = InFieldId | Score | Kill | Death | Attack | ControlTime
+        }
 
         /// <summary>
         /// プレイヤーに割り当てられたフィールド端末内でのID
@@ -50,6 +70,18 @@
         /// 掌握時間(秒)
         /// </summary>
         public int ControlTime { get; private set; }
+        /// <summary>
+        /// The values that were really given. A property whose flag is not set here holds no
+        /// received value, and its 0 must not be taken for a result.
+        /// </summary>
+        public ScoreFields SuppliedFields { get; private set; }
+        /// <summary>
+        /// True when all six values were given.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return SuppliedFields == ScoreFields.All; }
+        }
 
         /// <summary>
         /// スコアなどのパラメータ
@@ -68,6 +100,8 @@
             this.Death = death;
             this.Attack = attack;
             this.ControlTime = controlTime;
+            // Every value is a required argument, so an explicit 0 counts as given.
+            this.SuppliedFields = ScoreFields.All;
         }
 
         #region internal methods
@@ -88,18 +122,32 @@
         /// Direct indexing and unboxing throw on a missing key or a mismatched boxed type, for
         /// example key 0 boxed as an int instead of a short. The catch then stops reading, leaving
         /// that field and every later one at 0. In that case Attack and ControlTime stay 0 even if
-        /// they are present.
+        /// they are present. SuppliedFields then holds only the fields that were read before the
+        /// failure. Attack and ControlTime are marked there only when their key holds a boxed int.
         /// </summary>
         internal ScorePacketParameter(Dictionary<byte, object> parameters)
         {
             try
             {
+                // Each flag is set after its read, so a read that throws leaves it unset.
                 InFieldId = (short)parameters[Code_InFieldId];
+                SuppliedFields |= ScoreFields.InFieldId;
                 Score = (int)parameters[Code_Score];
+                SuppliedFields |= ScoreFields.Score;
                 Kill = (int)parameters[Code_Kill];
+                SuppliedFields |= ScoreFields.Kill;
                 Death = (int)parameters[Code_Death];
+                SuppliedFields |= ScoreFields.Death;
                 Attack = Utility.TryGetValue<int>(parameters, Code_Attack);
+                if (HasInt(parameters, Code_Attack))
+                {
+                    SuppliedFields |= ScoreFields.Attack;
+                }
                 ControlTime = Utility.TryGetValue<int>(parameters, Code_ControlTime);
+                if (HasInt(parameters, Code_ControlTime))
+                {
+                    SuppliedFields |= ScoreFields.ControlTime;
+                }
             }
             catch (Exception e)
             {
@@ -107,5 +155,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the key is present and its value is boxed as an int, as GetPacket writes it.
+        /// </summary>
+        private static bool HasInt(Dictionary<byte, object> parameters, byte code)
+        {
+            object value;
+            return parameters.TryGetValue(code, out value) && value is int;
+        }
     }
 }
